Saving an element model placed in machine models always writes both its name and its order number, then renumbers the points of every machine model that uses it. A caller that only wants to correct a name has no way to say so. It overwrites the stored order number with whatever its object holds, possibly a stale value, and triggers renumbering nobody asked for. Let a caller ask for a save that changes the name only, leaving the stored order number and all point numbers untouched. Callers that do not ask for it must get today's full save.

The operation has one mode. Its UPDATE sets NAME and ORDER_NUMBER together, taking both from the MachineModelElement it was given, and then it asks SetOperationsBase for the machine models that contain the element and renumbers each of them. There is nothing a caller can pass to say that only the name matters. For a change to the element's position this is the right sequence, but for a corrected label it does far more than was meant.

The more troublesome half is the order number. The value written comes from the object the caller holds, and that object may have been loaded some time before. If somebody else has moved the element in the meantime, a save that was only meant to fix a spelling quietly puts the old position back. The statement has no condition on the previous order, so nothing catches this, and the renumbering that follows then works from the reverted position.

The second half is cost. The lookup and the loop over its result run after every save, inside the open transaction. Each machine model in the list means one more call to RenumberMachineModelPointNumbers while the transaction is held. I infer from its name and from its place after the order update that this routine works from element order and not from names, so a rename should give it nothing to do. That is probably so, but it should be confirmed in SetOperationsBase before anyone relies on the new mode.

I want the caller to state its intent, so I add a second constructor with a boolean nameOnly and keep the three-argument constructor, which now chains to it with false. The data control object creates this operation with three arguments, and that call keeps compiling and keeps its meaning. I prefer an overload to an optional parameter because the existing signature then stays in place for anything that binds to it. The flag goes into a readonly field beside the element, since DoExecute takes no arguments and an operation should not change mode halfway through.

One alternative is to read the stored order number first and skip the renumbering when it equals the incoming one. That would save work in the common case, but it cannot solve the stale value: when the two numbers differ, the operation cannot tell a deliberate move from an outdated object. It would also change what existing callers get, because today a full save renumbers even if the order is the same, and someone may depend on that to repair point numbers. Only the caller knows which case it is in.

Another alternative is a separate operation for renaming. It would need the same block state, the same rights, the same transaction handling and the same error reporting, all copied for the sake of one shorter statement. Keeping the choice inside this class means both modes request a structure write with the same rights and fail in the same way. I leave that setup alone; a rename still modifies the same settings row, so asking for a lighter block would be a separate decision.

For the SQL I write two complete statements and choose between them, where I could also assemble the SET clause from pieces or use a CASE expression on ORDER_NUMBER. Two literals are easy to read and to search for, and the name-only one visibly does not mention the column. A CASE that assigns the column to itself would still count as a write to it, which is exactly what I want to avoid. The full statement keeps its present text.

The parameters have to follow the statement. @ElementId and @Name are needed in both modes, but @OrderId belongs only to the full one, so I bind it only there. Leaving it bound would probably do no harm on the server, yet it would send a possibly stale number along with a statement that ignores it, and it would mislead whoever reads the code next. The binding order in the full mode is unchanged.

Take a row with NAME "Pump A" and ORDER_NUMBER 3, and a caller whose object says "Pump B" with OrderNumer 2 because it was loaded earlier. Suppose the lookup returns two machine models. Under the present lines the row becomes "Pump B" with order 2, and there are two renumbering calls before the commit. With nameOnly true the row becomes "Pump B" and keeps order 3, the lookup is never made, and the transaction commits just that statement. With the three-argument constructor, or with false, the outcome is still "Pump B", order 2 and two calls.

The whole lookup goes under the condition, not just the loop, because a list that nobody uses is one more query inside the transaction. The inner check on the count stays, so an element that belongs to no machine model still commits only its UPDATE in the full mode. If the identifier matches no row, ExecuteNonQuery affects nothing and its return value is ignored, in both modes alike; I do not turn that into an error here, since it would be a different change in behaviour.

The transaction remains even though the name-only mode runs a single statement. Dropping it would split the method into two flows for very little gain, and Commit still comes after every step that the chosen mode performs. Some comments do need care: the header says that the order number is saved and that renumbering follows, without exception, and the remark above the command speaks of the later renumbering as a certainty. Both should describe the two modes.

A test should pin down both sides against a database with an element used in at least one machine model. In the name-only mode, with an object whose order number differs from the stored one, the name must change while ORDER_NUMBER and the point numbers stay as they were. Through the three-argument constructor the same object must change both columns and lead to renumbering. A third case, passing false explicitly, should match the second, so that the default cannot drift away from it.

@@ -1,7 +1,8 @@
 /*
  * Saves the name and order number of an element model placed in machine models. It then renumbers
- * the point numbers of each machine model that SetOperationsBase returns for that element. The
- * update and all renumbering run on one SQLTransactConnection, and Commit is called only after
+ * the point numbers of each machine model that SetOperationsBase returns for that element. In the
+ * name-only mode just the name is saved; the order number and the point numbers are not touched.
+ * The update and any renumbering run on one SQLTransactConnection, and Commit is called only after
  * every step has succeeded. Any exception is reported with the client and database names and
  * rethrown. The finally block disposes the command and the transaction connection on every path.
  */
@@ -18,16 +19,37 @@
 		private readonly MachineModelElement m_MachineModelElement;
 
 		/// <summary>
+		/// <c>true</c> to save only the name, without the order number and the renumbering.
+		/// </summary>
+		private readonly bool m_NameOnly;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="UpdateMachineModelElementOperation"/> class.
 		/// </summary>
 		/// <param name="parentOperation">The parent operation.</param>
 		/// <param name="contextObject">The context object.</param>
 		/// <param name="machineModelElement">The machine-model element.</param>
 		public UpdateMachineModelElementOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, MachineModelElement machineModelElement)
+			: this(parentOperation, contextObject, machineModelElement, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UpdateMachineModelElementOperation"/> class.
+		/// </summary>
+		/// <param name="parentOperation">The parent operation.</param>
+		/// <param name="contextObject">The context object.</param>
+		/// <param name="machineModelElement">The machine-model element.</param>
+		/// <param name="nameOnly">
+		/// <c>true</c> to save only the name and leave the stored order number and all point numbers
+		/// as they are; <c>false</c> to save both values and renumber the machine models.
+		/// </param>
+		public UpdateMachineModelElementOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, MachineModelElement machineModelElement, bool nameOnly)
 			: base(parentOperation, contextObject)
 		{
 			m_OperationName = ResourceLoaderStr.GetString("UpdateMachineModelElementOperation");
 			m_MachineModelElement = machineModelElement;
+			m_NameOnly = nameOnly;
 
 			m_OperationAction = OperationActionType.StructWrite;
 
@@ -48,32 +70,51 @@
 
 			try
 			{
-				// The transaction begins before the command is created, so the UPDATE and the
+				// The transaction begins before the command is created, so the UPDATE and any
 				// later renumbering run inside it. An exception anywhere before Commit skips the
 				// commit.
 				SQLTransactionConnection.BeginTransaction();
 
-				command = SQLTransactionConnection.CreateCommand(@"UPDATE dbo.TELEMENT_MODEL_IN_MM_SETTINGS
+				if (m_NameOnly)
+				{
+					// ORDER_NUMBER is left out, so an outdated order number in the passed element
+					// cannot overwrite the stored one.
+					command = SQLTransactionConnection.CreateCommand(@"UPDATE dbo.TELEMENT_MODEL_IN_MM_SETTINGS
+                SET NAME = @Name
+                WHERE ELEMENT_MODEL_IN_MM_SETTING_ID = @ElementId");
+				}
+				else
+				{
+					command = SQLTransactionConnection.CreateCommand(@"UPDATE dbo.TELEMENT_MODEL_IN_MM_SETTINGS
                 SET NAME = @Name, ORDER_NUMBER = @OrderId
                 WHERE ELEMENT_MODEL_IN_MM_SETTING_ID = @ElementId");
+				}
 
 				command.Parameters.AddWithValue("@ElementId", m_MachineModelElement.Identifier);
 				command.Parameters.AddWithValue("@Name", m_MachineModelElement.Name);
-				command.Parameters.AddWithValue("@OrderId", m_MachineModelElement.OrderNumer);
+
+				if (!m_NameOnly)
+				{
+					command.Parameters.AddWithValue("@OrderId", m_MachineModelElement.OrderNumer);
+				}
 
 				command.ExecuteNonQuery();
 
-				// The lookup uses the same transactional connection as the UPDATE above, so it
-				// runs inside the same transaction.
-				List<Guid> machineModelsByElementInMachineModel =
-					SetOperationsBase.GetMachineModelsByElementInMachineModel(m_MachineModelElement.Identifier, SQLTransactionConnection);
+				// Saving only the name keeps the element order, so no machine model is renumbered.
+				if (!m_NameOnly)
+				{
+					// The lookup uses the same transactional connection as the UPDATE above, so it
+					// runs inside the same transaction.
+					List<Guid> machineModelsByElementInMachineModel =
+						SetOperationsBase.GetMachineModelsByElementInMachineModel(m_MachineModelElement.Identifier, SQLTransactionConnection);
 
-				// An empty list means no renumbering, and the transaction commits only the UPDATE.
-				if (machineModelsByElementInMachineModel.Count > 0)
-				{
-					foreach (Guid machineGuid in machineModelsByElementInMachineModel)
+					// An empty list means no renumbering, and the transaction commits only the UPDATE.
+					if (machineModelsByElementInMachineModel.Count > 0)
 					{
-						SetOperationsBase.RenumberMachineModelPointNumbers(machineGuid, SQLTransactionConnection);
+						foreach (Guid machineGuid in machineModelsByElementInMachineModel)
+						{
+							SetOperationsBase.RenumberMachineModelPointNumbers(machineGuid, SQLTransactionConnection);
+						}
 					}
 				}
 
